The policy collection is meant to mirror the server by policy id, but not every path follows that. When the server's details arrive for a policy already held locally, AddInternal puts in a second entry with the same id and announces it as new. Remove deletes on the server by id, yet can leave the local entry behind and return false when the caller holds a different object for that policy; RemoveInternal has the same gap. Please make these paths agree on the id: a known policy is updated silently, and removal takes out, and reports, the entry actually held.

The collection has two ideas of what makes a policy the same policy. Refresh compares ids: if some local entry has the id of the incoming info, that entry gets the info, otherwise a new object is built. AddInternal compares nothing, and the two removal methods hand the caller's object to List.Remove, which uses whatever equality Policy has. The id is the only identity the server knows, so I want it to decide in all of these places.

AddInternal is the clearest fault. Under Latch it calls CreatePolicy with createByInfo true and adds the result to List, with no look at what is already there. If the id is present, the list ends up with two objects for one server policy, and listeners get an Add event for something that did not join the collection.

That situation does not need a careless caller. Refresh pulls the server list while holding Latch, so a policy created on the server just before can already be in that snapshot. If its details also reach AddInternal from another thread, that call waits on the lock and then adds the policy again. The same probably happens after a local Add, if the server announces the new policy back to the client that created it; how AddInternal is triggered still has to be checked.

Take a list holding one policy with id 1, and AddInternal called with an info whose id is 1. With the present lines the count goes to 2, the original object keeps its old info, and an Add event goes out for the newcomer. With the new lines the count stays 1, the original object receives the info, and no event is raised. For an info with id 2 both versions create the object, add it, trace it and raise Add, so the ordinary case is untouched.

The duplicate does not heal by itself either. The comment in Refresh already admits that if two local entries share an id, only the first receives the new info. The second one would therefore go on showing old data through later refreshes for as long as the server still has the policy.

For a known id I have three choices: throw, ignore the info, or apply it. Throwing would turn a harmless race into an error for whoever delivers the details. Ignoring is gentler, but it drops information that may be newer than the snapshot. Applying it is what Refresh does with a known id, so I follow that. The cost is also the one Refresh has: unsaved local changes to that object may be overwritten by the server's version, which seems acceptable in a list that mirrors the server.

Since Refresh and AddInternal then need the same step, I give it one home, a private UpdateExisting that finds the entry by id, assigns PolicyInfo and says whether it found one. Refresh keeps its result: it still updates the first match and still builds a new object otherwise. The gain is that the two ways server data comes in cannot drift apart again. It also does one search with FirstOrDefault instead of an Any followed by a First.

Removal has the opposite weakness. Remove calls DeletePolicy with policy.Id, so the server acts on the id, and then List.Remove acts on the object. If the caller holds another object for the same policy, the server copy is gone while the local entry stays, the result is false and no event is raised. This depends on Policy not defining equality by id, which is still to be checked; if it does, the first attempt already matches and nothing changes.

Suppose the list holds object A with id 5 and the caller passes object B, also with id 5, with plain reference equality. Today Remove(B) deletes policy 5 on the server, returns false and leaves A listed. With the new lines it deletes policy 5, takes A out, raises a Remove event for A and returns true. RemoveInternal(B) behaves the same way minus the server call, where today it goes to the branch that traces an error and returns false.

I keep the object match as the first attempt and use the id only when that fails. Going straight to the id would be shorter, but if two entries ever shared an id, it could take out the other one rather than the one the caller named. Trying the object first means every removal that succeeds today succeeds in the same way and with the same event.

The event has to carry the object that was listed, not the argument. A listener that keeps its own rows per policy object would look for B, find nothing and leave A on screen. So the helper, TakeFromList, returns the object it took out or null, and both removal methods pass that on to NotifyCollectionChanged. Their bool result becomes simply whether something came back.

Locking does not need to move. Both helpers read List and change it or one of its entries, so they run inside the existing lock blocks, and I state in their comments that the caller must hold Latch. In Remove the event stays after the lock block as now. RemoveInternal with a null policy still ends in false: nothing matches by object, and reading the id, or the name in the not-found branch, throws into the catch that already handles a null policy.

Callers see little else. Infrastructure creates one PolicyCollection for itself and exposes it through Policies, so every user of that property shares this list and gains from it without a signature changing. What they can notice is that no second Add event arrives for a known id, and that Remove may now return true where it returned false. The file header says every member except Refresh raises events, and the AddInternal summary says it always adds, so both comments need correcting.

Tests should pin AddInternal with a known id: count unchanged, same object kept, info replaced, no event; and with an unknown id, exactly one Add event. For removal, I would pass a distinct object with a listed id to both methods and assert true, an empty list and an event whose item is the listed object. An id that is not listed must still give false with no event. A last case calls Refresh and then AddInternal for a policy in the snapshot, and expects one entry.

@@ -2,9 +2,11 @@
  * Keeps a local list of policy objects in step with the server's policy manager, and guards every
  * change to that list with the inherited Latch lock. Refresh pulls the whole server list and
  * merges it into the local one by id. Add and Remove call the server and update the list.
- * AddInternal and RemoveInternal touch only the local list, without a server call. All of them
- * except Refresh raise collection-changed events, and every path that turns server data into a
- * policy object goes through CreatePolicy, which picks the concrete Policy subtype.
+ * AddInternal and RemoveInternal touch only the local list, without a server call. Server data for
+ * an id that is already listed updates the listed object, and removal falls back to the id when the
+ * object itself is not listed. All of them except Refresh raise collection-changed events when an
+ * entry joins or leaves the list, and every path that turns server data into a new policy object
+ * goes through CreatePolicy, which picks the concrete Policy subtype.
  */
 using JalderiaComponentId = Jalderia.Common.JalderiaComponentFlag;
 namespace Jalderia.Sdk.Directory
@@ -44,13 +46,8 @@
 
                 foreach (JalderiaPolicyInfo policyInfo in policyInfos)
                 {
-                    // Both the Any and the First call match on id, so if two local entries shared
-                    // an id, only the first would receive the new info.
-                    if (List.Any(c => c.Id == policyInfo.id))
-                    {
-                        List.First(c => c.Id == policyInfo.id).PolicyInfo = policyInfo;
-                    }
-                    else
+                    // Known ids are updated in place, by the same rule that AddInternal uses.
+                    if (!UpdateExisting(policyInfo))
                     {
                         // CreatePolicy runs with createByInfo false here, so the policy comes from
                         // a constructor without info, and the info is assigned on the next line.
@@ -164,26 +161,29 @@
             try
             {
                 // The server deletion runs first, so if it throws, the local list is left as it
-                // was and the catch traces and rethrows. The deletion is also sent when the policy
-                // is not in the local list, and the method then returns false.
+                // was and the catch traces and rethrows. The deletion is also sent when neither
+                // the policy nor another object with its id is in the local list, and the method
+                // then returns false.
                 Infrastructure.PolicyManager.DeletePolicy(policy.Id);
 
                 Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "policy has been removed from infrastructure, policy name:{0}, id:{1}", policy.Name, policy.Id);            
 
-                bool result;
+                Policy removed;
                 // Only the list change is under the lock, so the server call and the event run
                 // outside it, except when Clear calls this method while already holding Latch.
                 lock (Latch)
                 {
-                    result = List.Remove(policy);
-                }
-
-                if (result)
-                {
-                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, policy));
-                }
-
-                return result;
+                    removed = TakeFromList(policy);
+                }
+
+                if (removed != null)
+                {
+                    // The event names the object that was listed, which can be a different one
+                    // than the argument when only the ids matched.
+                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+                }
+
+                return removed != null;
             }
             catch (Exception ex)
             {
@@ -193,9 +193,10 @@
         }
 
         /// <summary>
-        /// Builds the policy from server info with createByInfo true and adds it locally without
-        /// contacting the server. The event is raised after the lock is released, and failures are
-        /// traced and rethrown.
+        /// Takes over server info locally without contacting the server. If a policy with the same
+        /// id is already listed, that object gets the info and no event is raised. Otherwise the
+        /// policy is built with createByInfo true and added, and the event is raised after the
+        /// lock is released. Failures are traced and rethrown.
         /// </summary>
         internal void AddInternal(JalderiaPolicyInfo policyInfo)
         {
@@ -204,6 +205,14 @@
                 Policy policy;
                 lock (Latch)
                 {
+                    // The policy can be here already, for example when a Refresh that held Latch
+                    // has just read it from the server.
+                    if (UpdateExisting(policyInfo))
+                    {
+                        Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "policy is already in the local collection, its info has been updated, policy id:{0}", policyInfo.id);
+                        return;
+                    }
+
                     policy = CreatePolicy(policyInfo, true);
                     List.Add(policy);
                     Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "new policy has been added to the local collection, policy id:{0}", policy.Id);
@@ -225,16 +234,19 @@
         {
             try
             {
+                Policy removed;
                 bool result;
                 lock (Latch)
                 {
-                    result = List.Remove(policy);
+                    removed = TakeFromList(policy);
+                    result = removed != null;
                 } 
 
                 if (result)
                 {
                     Infrastructure.TraceSource.TraceMessage(TraceEventType.Information, "policy has been removed from the local collection, policy name:{0}, id:{1}", policy.Name, policy.Id);
-                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, policy));
+                    // As in Remove, the event names the object that was listed.
+                    NotifyCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
                 }                
                 else
                 {
@@ -253,6 +265,48 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the info to the listed policy with the same id and returns true, or returns false
+        /// when no listed policy has that id. If two entries shared an id, only the first would
+        /// receive the info. The caller must hold Latch.
+        /// </summary>
+        private bool UpdateExisting(JalderiaPolicyInfo policyInfo)
+        {
+            Policy existing = List.FirstOrDefault(c => c.Id == policyInfo.id);
+
+            if (existing == null)
+            {
+                return false;
+            }
+
+            existing.PolicyInfo = policyInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the policy out of the list, or, when that object is not listed, the first entry
+        /// with the same id. Returns the object taken out, or null when nothing matched. The
+        /// caller must hold Latch.
+        /// </summary>
+        private Policy TakeFromList(Policy policy)
+        {
+            // The object itself goes first, so that an entry the caller names directly is never
+            // passed over for another one with the same id.
+            if (List.Remove(policy))
+            {
+                return policy;
+            }
+
+            Policy sameId = List.FirstOrDefault(c => c.Id == policy.Id);
+
+            if (sameId != null)
+            {
+                List.Remove(sameId);
+            }
+
+            return sameId;
         }
 
         /// <summary>
